Assigning a new array to LoadBalancePolicies leaves SessionCount at whatever it held before, so one object can hold three policies while claiming two sessions. After such an assignment the count should match the number of elements, with null counting as zero, so that anyone relying on both values gets a consistent object. A SessionCount assigned afterwards should still be kept as given.

The LoadBalancePolicies setter does one thing: it stores the given array in the entry of the same name on the wrapped ManagementObject. SessionCount is a separate entry, and its own comment admits that nothing checks it against the number of elements in the array. Reading an object as it came from WMI is unaffected, because there the provider fills in both values. The trouble starts when a caller replaces the array, since the count still describes the old one.

Take an object whose SessionCount is 2 and assign it an array of three elements. Under the present setter the array has length 3 and SessionCount still reads 2, so a consumer that loops up to the count misses the last policy. With the new setter SessionCount reads 3. Going the other way is worse: assigning null to that same object leaves a count of 2 next to no array at all, and a loop driven by the count fails on the first element. With the new setter the count becomes 0.

I want the array setter to bring the count along, because the array is the value that carries the facts and its length is known at that moment. The alternative is to have the SessionCount getter compute its answer from the array, but that would hide what WMI actually reported and would leave the stored entry wrong for anything that uses the ManagementObject directly. Rejecting a mismatch with an exception is also unattractive: it would force callers into a particular order of assignments and break code that works today. Writing through the existing SessionCount property keeps the value a uint, the type that property already declares.

Order matters inside the setter. The array goes in first, so if WMI refuses it the exception leaves before the count is touched and the old count stays in place. The reverse failure remains possible: an object wrapped without a SessionCount entry would accept the array and then probably throw on the count. I accept that, since an instance of this class should carry both entries. One visible difference is for a caller who sets SessionCount first and the array second: a count of 5 followed by three elements now ends as 3 where it used to stay 5. Setting the count after the array still has the last word, so a deliberate mismatch can still be expressed.

The comments on both properties need to tell this, as the present remark on SessionCount would otherwise mislead about assignments. It stays true that reading never compares the two values, and I keep that part. A test should pin down the growing case from 2 to 3, an empty array and null both giving 0, and an explicit SessionCount assigned after the array being preserved.

@@ -48,6 +48,8 @@
         /// <summary>
         /// The as object[] cast returns null for a null entry and for arrays of value types, which
         /// do not convert to object[].
+        /// Assigning an array also sets SessionCount to its length, and assigning null sets
+        /// SessionCount to 0. To store a different count, assign SessionCount after the array.
         /// </summary>
         public object[] LoadBalancePolicies
         {
@@ -58,6 +60,17 @@
 			set
             {
                 ManagementObject["LoadBalancePolicies"] = value;
+
+                // SessionCount describes this array, so it has to follow every replacement. The
+                // array is stored first: if that write throws, the count keeps its old value.
+                if (value == null)
+                {
+                    SessionCount = 0;
+                }
+                else
+                {
+                    SessionCount = (uint)value.Length;
+                }
             }
         }
 
@@ -74,8 +87,9 @@
         }
 
         /// <summary>
-        /// SessionCount is read separately; nothing here checks it against the number of elements
-        /// in LoadBalancePolicies.
+        /// Follows the number of elements whenever LoadBalancePolicies is assigned. Reading
+        /// returns the stored entry as it is, without checking it against the array, and a value
+        /// assigned here is kept until LoadBalancePolicies is assigned again.
         /// </summary>
         public uint? SessionCount
         {
